After a home refresh, view code cannot tell which home icon balloons need redrawing. There is no sign that a place gained, swapped or lost its balloon. The weapon shop does have a change flag, but clearing twice before the view reads it drops the pending change, so an old shop can stay on screen.

Let view code ask per place, and overall, whether a balloon has changed, and acknowledge each place once drawn. Unread weapon shop changes must survive repeated clears. Clearing the icons must no longer empty the list a caller supplied, and null entries in it should be ignored.

The two halves of this cache treat view code differently. The weapon shop name comes with ChangeWeaponShopKr, a flag the view can read and set back. The home icons come with nothing but GetHomeIconParamKr, which answers what is at a place now and says nothing about whether that answer differs from the one the view drew last time.

That gap hurts most when a balloon disappears. After a refresh that leaves out a place, the lookup returns null, which is also what it returns for a place that never had a balloon. A view that wants to be correct has to redraw every place after every refresh, or keep its own record of what it drew. The manager sees both the old and the new entries, so it is the natural spot to keep that record.

The weapon shop flag has a defect of its own. ClearWeaponShopParamKr assigns the flag from whether a name is currently stored, and then empties the name. The first clear after a name was shown raises the flag correctly. A second clear finds no name and assigns false, so a change nobody has read yet is wiped out. Two failed refreshes in a row before the view looks are enough to get there, since the error branch resets both caches.

With values: suppose the stored name is "shop_a" and the view has already set the flag back to false. Today one clear gives an empty name and a flag of true, and another clear gives an empty name and a flag of false. The view then reads false and keeps showing "shop_a". With the new behaviour the second clear finds nothing to remove and leaves the flag at true, so the view still learns that the shop has gone.

For the icons I keep a set of places whose balloon has been set, replaced or removed and not yet acknowledged. ChangeHomeIconKr says whether that set holds anything, IsChangeHomeIconParamKr answers for one place, and ResetChangeHomeIconParamKr takes one place out. A single boolean like the shop's would be smaller, but icons are looked up one place at a time, and the first icon to reset a shared flag would hide the change from all the others.

Take a cache holding places 3 and 5, all acknowledged, and a new list with places 5 and 7. Today the stored list is simply swapped: place 3 now yields null, 5 and 7 yield the new entries, and no signal exists for any of them. Afterwards the lookups give the same three answers, and places 3, 5 and 7 are all reported as changed. Place 9, absent before and after, is not. Once the view resets 3, only 5 and 7 remain pending.

I get the removed places by having SetHomeIconParamKr always go through ClearHomeIconParamKr first. Clearing marks every place it is about to drop, and filling then marks every place it stores. The two steps together cover gained, replaced and lost balloons without a separate comparison of old and new. A null or empty list needs no special branch either: the clear happens and nothing is filled in, which matches what such a list means today.

A place present both before and after is marked even if the new entry happens to carry the same content. I considered comparing entries, but the only field this code relies on is place, and comparing object references would be misleading if a caller changed an entry and passed it in again. An extra redraw is harmless, while a missed one is the very problem being solved, so I lean towards marking.

Storage moves from a list to a dictionary keyed by place. Marking works on places rather than list positions, and the lookup becomes a single TryGetValue instead of a scan. The scan returns the first entry whose place matches, so when places repeat the earlier one wins; I preserve that by skipping a place that is already stored. The key type follows from the present comparison of place with an int, so place is probably an int itself.

Ownership changes with it. Today the manager keeps the very list object it is handed, and ClearHomeIconParamKr calls Clear on it, which empties the caller's list too. With its own dictionary the manager only reads that list. The other side of this is that a caller adding to its list after handing it over no longer affects lookups. The refresh passes a list from a response, so I doubt anything depends on that, but it should be checked. The entry objects themselves are still shared.

Null entries need a decision, because places are now read while storing rather than while looking up. Today a null entry makes the scan fail only when a lookup reaches it. If storing failed instead, it would do so inside the refresh callback and cut off whatever follows there. Skipping null entries avoids that, and lookups for the remaining places then work as one would expect.

The marks outlive the data on purpose. If a balloon arrives at place 5 and a failed refresh removes it before the view looks, place 5 stays marked and the lookup returns null, so the view draws nothing there, which is right. The manager never withdraws a mark itself; only the view does. OutGameManager starts UpdateOutGameInfoKr as a coroutine, so results can land between view updates, and marks that persist until acknowledged suit that timing.

Existing callers keep what they have. The signatures of the set, get and clear methods are untouched, and ChangeWeaponShopKr keeps its getter and setter. The one difference for its readers is that a repeated clear no longer turns the flag off, so code that cleared in order to lower the flag would have to use the setter; I think that is unlikely. The comments describing the stored list and the error branch need to follow the new behaviour.

Tests should pin down the 3, 5 and 7 case, including that place 9 stays unmarked and that resetting one place leaves the others pending. They should check that a list with a repeated place returns the earlier entry, that a null entry is passed over, and that the supplied list keeps its count after a clear. For the shop, two clears after "shop_a" must leave the flag true, and a clear with no name stored and the flag already false must leave it false.

@@ -1,6 +1,7 @@
 /*
  * Caches home data fetched from the server: home icon balloon parameters looked up by place, and a
- * weapon shop asset name with a change flag that view code reads and resets. UpdateOutGameInfoKr
+ * weapon shop asset name. View code reads and resets what has changed: one mark per place for the
+ * icons, and a single flag for the weapon shop. UpdateOutGameInfoKr
  * runs the request as a coroutine. On success it fills both caches and some player status fields;
  * on any error it clears both caches.
  */
@@ -13,10 +14,15 @@
 {
 	#region declare
 	/// <summary>
-	/// Holds the list object passed to SetHomeIconParamKr itself, not a copy. It stays null until
-	/// the first non-empty list arrives.
+	/// Home icon parameters keyed by place. Lists passed to SetHomeIconParamKr are only read, never
+	/// kept or altered.
 	/// </summary>
-	private List<HomeIconBalloonModel.HomeIconParam> m_HomeIconParamListKr;
+	private readonly Dictionary<int, HomeIconBalloonModel.HomeIconParam> m_HomeIconParamMapKr =
+		new Dictionary<int, HomeIconBalloonModel.HomeIconParam>();
+	/// <summary>
+	/// Places whose balloon was set, replaced or removed and which view code has not reset yet.
+	/// </summary>
+	private readonly HashSet<int> m_ChangeHomeIconPlaceKr = new HashSet<int>();
 	private string m_WeaponShopAssetNameKr = string.Empty;
 	private bool m_ChangeWeaponShopKr = false;
 	#endregion // declare
@@ -24,46 +30,61 @@
 	// アウトゲンムマネージャー Iconバルーンの設定
 	public void SetHomeIconParamKr(List<HomeIconBalloonModel.HomeIconParam> homeIconBalloonList)
 	{
-		// A null or empty list clears the cache instead of being stored, so later lookups return
-		// null.
-		if (homeIconBalloonList != null && homeIconBalloonList.Count > 0)
+		// The previous entries go first, so places missing from the new list are marked too. A null
+		// or empty list therefore just clears the cache.
+		ClearHomeIconParamKr();
+		if (homeIconBalloonList == null) return;
+
+		for (int i = 0, iMax = homeIconBalloonList.Count; i < iMax; i++)
 		{
-			m_HomeIconParamListKr = homeIconBalloonList;
-		}
-		else
-		{
-			ClearHomeIconParamKr();
+			HomeIconBalloonModel.HomeIconParam icon = homeIconBalloonList[i];
+			// If places repeat, the earlier entry wins.
+			if (icon == null || m_HomeIconParamMapKr.ContainsKey(icon.place)) continue;
+
+			m_HomeIconParamMapKr.Add(icon.place, icon);
+			m_ChangeHomeIconPlaceKr.Add(icon.place);
 		}
 	}
 
 	// アウトゲンムマネージャー Iconに設定されたデータを取り出す
 	public HomeIconBalloonModel.HomeIconParam GetHomeIconParamKr(int placeId)
 	{
-		if (m_HomeIconParamListKr != null)
-		{
-			// Linear scan that returns the first entry whose place matches; if places repeat, the
-			// earlier entry wins.
-			for (int i = 0, iMax = m_HomeIconParamListKr.Count; i < iMax; i++)
-			{
-				HomeIconBalloonModel.HomeIconParam icon = m_HomeIconParamListKr[i];
-				if (icon.place == placeId) return icon;
-			}
-		}
-		return null;
+		HomeIconBalloonModel.HomeIconParam icon;
+		return m_HomeIconParamMapKr.TryGetValue(placeId, out icon) ? icon : null;
 	}
 
 	// アウトゲンムマネージャー Iconに設定されたデータを消す
 	public void ClearHomeIconParamKr()
 	{
-		if (m_HomeIconParamListKr != null)
+		// A place that loses its balloon has to be redrawn as well, so it is marked before removal.
+		foreach (int placeId in m_HomeIconParamMapKr.Keys)
 		{
-			// Empties the stored list object, which is the same list the caller handed in.
-			m_HomeIconParamListKr.Clear();
+			m_ChangeHomeIconPlaceKr.Add(placeId);
 		}
+		m_HomeIconParamMapKr.Clear();
+	}
+
+	// 未反映の変更があるHomeIconが一つでもあるか
+	public bool ChangeHomeIconKr { get { return m_ChangeHomeIconPlaceKr.Count > 0; } }
+
+	/// <summary>
+	/// True once the balloon at the place was set, replaced or removed, until view code calls
+	/// ResetChangeHomeIconParamKr for that place.
+	/// </summary>
+	public bool IsChangeHomeIconParamKr(int placeId)
+	{
+		return m_ChangeHomeIconPlaceKr.Contains(placeId);
+	}
+
+	// 表示に反映した場所の変更フラグを下ろす
+	public void ResetChangeHomeIconParamKr(int placeId)
+	{
+		m_ChangeHomeIconPlaceKr.Remove(placeId);
 	}
 
 	// 表示用にWeaponShopの情報を持ち回る
 	public string WeaponShopAssetNameKr { get { return m_WeaponShopAssetNameKr; } }
+	// Once raised, the flag stays true until view code sets it back to false.
 	public bool ChangeWeaponShopKr
 	{
 		get { return m_ChangeWeaponShopKr; }
@@ -91,7 +112,11 @@
 	public void ClearWeaponShopParamKr()
 	{
 		// 以前に値をもっていたら、上書きしの為に変更フラグを立てる
-		m_ChangeWeaponShopKr = !string.IsNullOrEmpty(m_WeaponShopAssetNameKr);
+		// With nothing to clear, a change that view code has not read yet stays flagged.
+		if (!string.IsNullOrEmpty(m_WeaponShopAssetNameKr))
+		{
+			m_ChangeWeaponShopKr = true;
+		}
 		m_WeaponShopAssetNameKr = string.Empty;
 	}
 
@@ -104,7 +129,7 @@
 			{
 				var error = ret.Error;
 				// On any request error both caches are reset, so neither balloons nor a shop name
-				// remain.
+				// remain. Whatever was cached until then is reported to view code as changed.
 				if (error != Error.None)
 				{
 					ClearHomeIconParamKr();
